The trace map does not help anyone follow a batch. Pointing at a rectangle turns only that one orange, so a reader must trace the arrows by eye. When the pointer moves on, the rectangle goes transparent instead of regaining its fill.

Pointing at a rectangle should also colour everything it comes from and everything that comes from it, at any distance, with a different colour for each direction. Only one rectangle counts as pointed at, even where several overlap. When the pointer moves off, leaves the map, or the map is refreshed, former fills return and the hand cursor goes away.

The map exists to show where a batch comes from and where it goes, yet the mouse handler knows nothing about links. It goes through map.Items, paints any BatchNoShape under the pointer Color.Orange, and paints any other orange one Color.Transparent. The arrows are in the same collection, but the cast to BatchNoShape skips them. On a diagram with many crossing arrows, the hover therefore answers the least interesting question: which box am I already pointing at.

The same handler also loses information. A shape that stops being hovered gets Color.Transparent whatever it had before, and the comment there says this includes YellowGreen. So one pass of the pointer over a YellowGreen shape removes its marking until the table is loaded again. If I simply coloured more shapes per hover with this rule, a single movement could wipe the marking from the whole diagram. Restoring fills is thus a precondition of the feature.

The cursor has a related fault. Take two adjacent shapes at index 0 and index 1, with the pointer going from the first to the second between two mouse events. The loop runs from the end, so index 1 turns orange first and the cursor is already Hand. Then index 0 loses its orange and sets the cursor to Arrow. The pointer is now over an orange shape with an arrow cursor, and further movement inside it changes nothing because the fill is already orange.

The last two problems come from using the fill colour as the record of what is hovered. I would rather keep that state explicitly: _hoverShape for the shape under the pointer, and _savedFills for every coloured shape together with the fill it had. A single method, SetHoverShape, moves from one state to the next, and passing null means nothing is hovered. Colour is then only output, never something the handler reads back to decide what to do.

The links have to come from somewhere. RefrushWithDataTable already works out every pair when it creates the arrows, once through FSrcBillNo and once through FDestBillNo. I record the pair right there, in both directions, next to the CreateArrowLine call. The alternative is to query the DataTable again on each hover through the row behind the shape, but that repeats the matching rules in a second place and runs filters while the mouse moves. Recording beside the arrow means the highlight follows exactly what is drawn.

Direction matters in that recording. In the FSrcBillNo loop the arrow runs from row to row2, so row2 becomes a destination of row and row a source of row2. In the FDestBillNo loop the arrow runs from row2 to row, and the roles swap. If a pair matches both ways, the neighbour is recorded twice, just as two arrows are added. That does no harm, because the walk visits each shape only once.

The two link tables start as locals and replace the fields only where map.Items is assigned, after the layout has run. If something throws on the way, the map still holds its former shapes and the former links still belong to them. Writing straight into the fields would leave the old picture paired with half of a new link set.

For the walk itself I use a queue and a visited set per direction. Bill data may contain a loop, or a bill that names itself, and a plain recursion would never finish on that. The visited set is deliberately separate from _savedFills. Suppose A leads to B, B leads back to A and also on to C. Hovering A colours B as a source first. If the destination walk stopped at shapes already coloured, it would stop at B and never reach C. With its own visited set it passes through B, leaves B's colour alone and colours C.

A shape reachable both ways therefore keeps the source colour, because that walk runs first, and the hovered shape keeps orange because it is coloured before either walk. HighlightShape enforces this by ignoring a shape that already has a saved fill. The same check protects the saved value: without it, a second colouring would store the highlight colour as the fill to return to.

A simple chain shows the difference. Let A be YellowGreen, with B naming A as its source and C naming B. Under the present lines, hovering B makes B orange and leaves A and C alone; hovering A and moving away leaves A Transparent. Under the new lines, hovering B gives A LightSkyBlue, B Orange and C Plum. Moving off returns all three to what they had, so A is YellowGreen again. Hovering A gives Orange for A and Plum for both B and C.

The hit test keeps its inclusive comparison against the rectangle's edges, but it now returns the first match from the end of the collection. Today, overlapping shapes all turn orange together; with a chain per shape that would mix several traces into one unreadable picture. One hovered shape is the sensible rule, and the last in the collection is probably the one painted on top. The pointer position is still compared directly with the rectangle, so whether both use the same unit remains to be checked separately.

Two further moments end a hover. When the pointer leaves the map, no more move events arrive, so a coloured chain would stay behind; I attach a MouseLeave handler in the constructor, after InitializeComponent has created the control. On a refresh the old shapes go off the map, so SetHoverShape(null) runs before the new collection goes in. Otherwise _hoverShape would keep pointing at a discarded shape and the Hand cursor could outlive it.

I considered making the two chain colours public properties, but nothing here asks for that, and on a control it widens the designer surface. Private static fields are enough, and a setting can come later. Existing callers are unaffected: the tests create the control with no arguments and pass a table to RefrushWithDataTable, and with no hover active SetHoverShape(null) returns at once without touching the cursor.

Tests should pin down the chain case with the colours above, including the return to the former fills. The loop from A to B and back, with C behind B, deserves its own case, since it guards both termination and the reach of the second walk. I would also check that moving directly between two adjacent shapes ends with the Hand cursor, that a refresh during a hover resets it, and that of two overlapping shapes only the later one turns orange. The handlers are private, so the tests probably have to raise the mouse events on the inner control.

@@ -3,8 +3,9 @@
  * each DataTable row into a rectangle with CreateRect and adds arrows with CreateArrowLine. An
  * arrow is added whenever one row's FSrcBillNo or FDestBillNo matches another row's FBillNo. It
  * then runs LayoutBatchNoShape from the first row's shape and sizes the page to at least the
- * panel's visible area. OnSizeChanged keeps the map at least as large as the control, and
- * map_MouseMove highlights the rectangle under the pointer.
+ * panel's visible area. OnSizeChanged keeps the map at least as large as the control.
+ * map_MouseMove highlights the rectangle under the pointer together with every rectangle it can
+ * be traced back to or forward to along the arrows, and gives them their own fill back afterwards.
  */
 namespace Ixmetor.TrackingMap
 {
@@ -28,9 +29,23 @@
         private int _maxLevel;
         private SizeF _RectangleSize;
 
+        // Fills used while the pointer is over a shape: the shape itself, the shapes it comes from
+        // and the shapes that come from it.
+        private static readonly Color HoverColor = Color.Orange;
+        private static readonly Color SourceColor = Color.LightSkyBlue;
+        private static readonly Color DestColor = Color.Plum;
+
+        // Direct neighbours of each shape on the map, against and along the arrows.
+        private IDictionary<BatchNoShape, List<BatchNoShape>> _sourceLinks = new Dictionary<BatchNoShape, List<BatchNoShape>>();
+        private IDictionary<BatchNoShape, List<BatchNoShape>> _destLinks = new Dictionary<BatchNoShape, List<BatchNoShape>>();
+        // Every shape that is highlighted now, with the fill it had before.
+        private IDictionary<BatchNoShape, Color> _savedFills = new Dictionary<BatchNoShape, Color>();
+        private BatchNoShape _hoverShape;
+
         public BatchNoSketchMap()
         {
             InitializeComponent();
+            map.MouseLeave += new EventHandler(map_MouseLeave);
             // Default width and height that CreateRect gives each new shape; set RectangleSize
             // before refreshing to change it.
             _RectangleSize = new SizeF(40, 12);
@@ -81,6 +96,8 @@
             if (dt.Rows.Count == 0) return;
             ShapeCollection collection = new ShapeCollection();
             IDictionary<DataRow, BatchNoShape> dictionary = new Dictionary<DataRow, BatchNoShape>();
+            IDictionary<BatchNoShape, List<BatchNoShape>> sourceLinks = new Dictionary<BatchNoShape, List<BatchNoShape>>();
+            IDictionary<BatchNoShape, List<BatchNoShape>> destLinks = new Dictionary<BatchNoShape, List<BatchNoShape>>();
 
             // Each shape starts one unit further along the diagonal: (0,0), (1,1), (2,2) and so
             // on, before the layout runs.
@@ -108,12 +125,16 @@
                 foreach (DataRow row2 in rows)
                 {
                     collection.Add(CreateArrowLine(dictionary[row], dictionary[row2]));
+                    AddLink(destLinks, dictionary[row], dictionary[row2]);
+                    AddLink(sourceLinks, dictionary[row2], dictionary[row]);
                 }
 
                 rows = dt.Select(string.Format("FDestBillNo = '{0}'", billNo));
                 foreach (DataRow row2 in rows)
                 {
                     collection.Add(CreateArrowLine(dictionary[row2], dictionary[row]));
+                    AddLink(destLinks, dictionary[row2], dictionary[row]);
+                    AddLink(sourceLinks, dictionary[row], dictionary[row2]);
                 }
             }
 
@@ -136,6 +157,11 @@
             // Each dimension takes the larger of the layout extent and the visible panel. A small
             // diagram still fills the panel, while a large one makes the page grow.
             map.PageSize = new SizeF(Math.Max(c.Width, pf[0].X), Math.Max(c.Height, pf[0].Y));
+            // The old shapes go off the map, so a highlight on them ends here. The links change
+            // together with the shapes they belong to.
+            SetHoverShape(null);
+            _sourceLinks = sourceLinks;
+            _destLinks = destLinks;
             map.Items = collection;
         }
 
@@ -187,8 +213,18 @@
 
         private void map_MouseMove(object sender, MouseEventArgs e)
         {
-            int x = e.X;
-            int y = e.Y;
+            SetHoverShape(FindShape(e.X, e.Y));
+        }
+
+        private void map_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverShape(null);
+        }
+
+        // Returns the shape at the point, or null. Where shapes overlap, the last one in the
+        // collection wins.
+        private BatchNoShape FindShape(int x, int y)
+        {
             //图元监测
             for (int i = map.Items.Count - 1; i >= 0; i--)
             {
@@ -202,32 +238,77 @@
 
                     if ((x >= sx && x <= sxx) && (y >= sy && y <= syh))
                     {
-                        // The cursor only changes when the fill changes, so moving inside a shape
-                        // that is already orange does nothing.
-                        if (shape.FillColor != Color.Orange)
-                        {
-                            shape.FillColor = Color.Orange;
-                            if (this.Cursor != Cursors.Hand)
-                            {
-                                this.Cursor = Cursors.Hand;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (shape.FillColor == Color.Orange)
-                        {
-                            // A shape that loses the hover becomes Transparent, not the fill it
-                            // had before, YellowGreen included.
-                            shape.FillColor = Color.Transparent;
-                            if (this.Cursor != Cursors.Arrow)
-                            {
-                                this.Cursor = Cursors.Arrow;
-                            }
-                        }
+                        return shape;
                     }
                 }
             }
+            return null;
+        }
+
+        // Moves the highlight to the given shape and its chain; null only ends the current one.
+        private void SetHoverShape(BatchNoShape shape)
+        {
+            // Moving inside the shape that is already highlighted does nothing.
+            if (shape == _hoverShape) return;
+
+            foreach (KeyValuePair<BatchNoShape, Color> pair in _savedFills)
+            {
+                pair.Key.FillColor = pair.Value;
+            }
+            _savedFills.Clear();
+            _hoverShape = shape;
+
+            if (shape != null)
+            {
+                HighlightShape(shape, HoverColor);
+                HighlightChain(shape, _sourceLinks, SourceColor);
+                HighlightChain(shape, _destLinks, DestColor);
+            }
+
+            Cursor cursor = shape == null ? Cursors.Arrow : Cursors.Hand;
+            if (this.Cursor != cursor) this.Cursor = cursor;
+        }
+
+        // Colours every shape that can be reached from start through the links.
+        private void HighlightChain(BatchNoShape start, IDictionary<BatchNoShape, List<BatchNoShape>> links, Color color)
+        {
+            // Bills may refer to each other in a circle, so each shape is visited only once. A
+            // shape that already has a colour is still walked through.
+            IDictionary<BatchNoShape, bool> visited = new Dictionary<BatchNoShape, bool>();
+            Queue<BatchNoShape> pending = new Queue<BatchNoShape>();
+            visited.Add(start, true);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                List<BatchNoShape> neighbours;
+                if (!links.TryGetValue(pending.Dequeue(), out neighbours)) continue;
+                foreach (BatchNoShape neighbour in neighbours)
+                {
+                    if (visited.ContainsKey(neighbour)) continue;
+                    visited.Add(neighbour, true);
+                    HighlightShape(neighbour, color);
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        // The first colour a shape gets stays, so the saved fill is always its own one.
+        private void HighlightShape(BatchNoShape shape, Color color)
+        {
+            if (_savedFills.ContainsKey(shape)) return;
+            _savedFills.Add(shape, shape.FillColor);
+            shape.FillColor = color;
+        }
+
+        private static void AddLink(IDictionary<BatchNoShape, List<BatchNoShape>> links, BatchNoShape shape, BatchNoShape neighbour)
+        {
+            List<BatchNoShape> neighbours;
+            if (!links.TryGetValue(shape, out neighbours))
+            {
+                neighbours = new List<BatchNoShape>();
+                links.Add(shape, neighbours);
+            }
+            neighbours.Add(neighbour);
         }
         #endregion
     }
